Changing a document's Type always builds a new empty configuration for the new kind, even when the document still holds one from earlier. Someone who switches a rules document to facts and back again therefore loses every rule, although the rules were still held while the document was a facts document. Please let a caller opt in, per document, to getting the held configuration back when the Type returns to its kind. The option must be off by default, so today's behaviour stays, must not be written to saved files, and should announce its changes like the other properties.

The Type setter does nothing when the assigned value equals _type. Otherwise it stores the value and assigns a newly constructed object to the matching field: ruleSetsConfig for 0, rulesConfig for 1, factsConfig for 2 and assertionsConfig for 3. It never looks at what that field already holds. The configurations of the other kinds are left alone, so a document that has been through several types carries several configurations at once.

That combination is the awkward part. Take a document with Type 1 whose rulesConfig holds some rules. Setting Type to 2 builds a FactsConfig and leaves rulesConfig untouched, so the rules are still there. Setting Type back to 1 then runs rulesConfig = new RulesConfig(), and the rules are gone. The loss happens on the way back, at a moment when the data to restore is still in the field.

I don't want to make reuse unconditional. The comment in the setter promises a new empty configuration for a new type, and some callers probably assign Type precisely to start clean. Reuse therefore has to be something a caller asks for. I add a boolean property, KeepConfigOnTypeChange, which is false unless someone sets it. RbsHelper, for example, obtains documents through CreateDocument and reads IsAdvancedRuleSet; it never mentions the new property, so its code needs no change.

With the option on, each of the four branches constructs an object only if its field is null. In the example above, going from 1 to 2 still builds a FactsConfig when none is held, and going back to 1 leaves the same RulesConfig instance in place with its rules. With the option off, the condition is always true, and both switches construct new objects exactly as they do now. The check sits inside each branch, so the order of events also stays: the field is stored first, the configuration is settled next, and SetChanged("Type") comes last in both modes.

A shorter form would be one generic helper that returns either the current object or a new T(). That would require each configuration class to have a public parameterless constructor, whereas the present code only requires that the constructor can be called from here. I would rather not add that requirement for the sake of a few lines, so I repeat the condition in each branch. A caller could also save RulesConfig before the switch and assign it back afterwards, but every such caller would have to know which property belongs to which number, and that knowledge already lives in this setter.

The option describes how an editing session wants to treat the document; it isn't part of the document's content. Its backing field therefore carries no DataMember attribute, and the saved format doesn't change. A loaded document starts with the option off, because a bool that nothing assigns is false. The property does call SetChanged when its value differs, since the header comment states that rule for every setter. If SetChanged also marks the document as modified, turning the option on would do so too; that still has to be checked, but I prefer following the stated convention to making a silent exception.

Some edge cases follow from the null check. A document that has never held the requested kind still gets a new configuration, so the option can't leave the matching field null. Types outside 0 to 3 match no branch and only update the field, as before. A reused RulesConfig comes back with everything stored in it, including its RuleStatus, and I don't touch Status during the switch. Turning the option on after a configuration has already been replaced recovers nothing, so it must be set before the switch back.

Tests should pin both modes with the 1, 2, 1 sequence: the same RulesConfig instance afterwards when the option is on, and a different one when it is off. A further case should go from 1 to 3 with the option on and no AssertionsConfig held, and expect a new one. The two comments that describe the type change also need to mention the option, because their unconditional wording would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of a rule-based-system editor document, serialized through DataContract
  * members, and its integer Type chooses which configuration object it carries. Changing Type
- * creates a new configuration for the new kind and leaves the other configurations as they were.
+ * creates a new configuration for the new kind, or keeps the one already held for that kind when
+ * KeepConfigOnTypeChange is set, and leaves the other configurations as they were.
  * Status is clamped according to Type, and every change to it is broadcast through a static event
  * that all documents share. Each setter calls SetChanged with the property's name, but only when
  * the value actually differs.
@@ -49,31 +50,44 @@
 				// Assigning the current type does nothing, so the existing configuration is kept.
 				// A new type gets a new empty matching config: switching from 1 to 2 builds a
 				// FactsConfig and leaves RulesConfig untouched. Types outside 0–3 only update the
-				// field.
+				// field. With KeepConfigOnTypeChange set, a matching config that the document
+				// already holds is kept, and a new one is built only when there is none.
 				if (_type != value)
 				{
 					_type = value;
 					if (_type == 0)
 					{
-						ruleSetsConfig = new RuleSetsConfig();
+						if (!keepConfigOnTypeChange || ruleSetsConfig == null)
+						{
+							ruleSetsConfig = new RuleSetsConfig();
+						}
 					}
 					else
 					{
 						if (_type == 1)
 						{
-							rulesConfig = new RulesConfig();
+							if (!keepConfigOnTypeChange || rulesConfig == null)
+							{
+								rulesConfig = new RulesConfig();
+							}
 						}
 						else
 						{
 							if (_type == 2)
 							{
-								factsConfig = new FactsConfig();
+								if (!keepConfigOnTypeChange || factsConfig == null)
+								{
+									factsConfig = new FactsConfig();
+								}
 							}
 						}
 					}
 					if (_type == 3)
 					{
-						assertionsConfig = new AssertionsConfig();
+						if (!keepConfigOnTypeChange || assertionsConfig == null)
+						{
+							assertionsConfig = new AssertionsConfig();
+						}
 					}
 					SetChanged("Type");
 				}
@@ -215,6 +229,8 @@
 
 		private bool isNeedReloadView;
 
+		private bool keepConfigOnTypeChange;
+
 		private List<IDiagramItem> diagramItems;
 
 		private Dictionary<Guid, PHIObservableCollection<SvConnectorInfo>> connectorInfos;
@@ -273,6 +289,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, changing Type back to an earlier kind keeps the configuration still held for
+		/// it. False by default, and not written to saved files.
+		/// </summary>
+		public bool KeepConfigOnTypeChange
+		{
+			get
+			{
+				return keepConfigOnTypeChange;
+			}
+			set
+			{
+				if (keepConfigOnTypeChange != value)
+				{
+					keepConfigOnTypeChange = value;
+					SetChanged("KeepConfigOnTypeChange");
+				}
+			}
+		}
+
 		public bool NeedReloadView
 		{
 			get
